A friend entry button always shows the same name, the same level, the same bounty count and the same picture, because all four are written into it. A friends list with several entries would therefore show the same person on every row, and nothing about a button says whom it stands for. It should be possible to build an entry for a particular friend, with that friend's name, level, bounty count and, optionally, picture, and to ask a button afterwards for the name, level and count it shows. Building one without any details must keep giving today's entry.

The button has a single public constructor with no parameters, and everything that identifies a friend is a literal inside it. The name is a fixed string passed to a `TextWindow`, the level is the whole text "LVL 30", the bounty count is the string "60", and the picture is always the resource `SUR_BOUNTY_MENU_FRIEND_USER_PIC`. The class summary admits as much: it says the values are fixed literals and not read from any friend data.

The consequence is easy to see with two entries. If I build two buttons today, both read "LVL 30" and "60" with the same name and picture, and no argument can make them differ. The class is thus a picture of a friend entry, not an entry for a friend. The layout itself is fine; what is missing is a way in for the data.

The values are only needed while the windows are being created, so the constructor is the natural place to accept them. I give the class a constructor that takes a name, a level, a bounty count and the name of a picture resource, and a shorter one without the picture. The picture stays optional because a friend may well have none of their own, and the existing image already serves as a general user picture.

The other way would be a setter that changes a button after it is built. That would mean either replacing the text of an existing `TextWindow` or taking old children out and putting new ones in. These lines only ever create a `TextWindow` with its text and add it with `AddToFront`, so I have no evidence here of a supported way to do either. Values fixed at construction fit how the button is already put together, and a screen whose data changes can build a new entry.

The parameterless constructor has to stay, since it is public and other screens may create the button that way. I make it pass the present values along, so there is one body that builds the layout and not two that can drift apart. The old values move into private constants, which also makes it plain that they are defaults and not something the layout depends on. The picture default is shared by the parameterless form and the three-argument form.

I pass the level and the count as integers, not as ready-made strings. The entry owns the wording of its level line, so the "LVL " prefix stays in the class and callers supply only the number. For the defaults this gives exactly the present output: the prefix joined with 30 is "LVL 30", and 60 converted with `ToString` is "60". Taking a level of 7 and a count of 0 as another example, the present lines have no way to express it and still show "LVL 30" and "60", while the new ones show "LVL 7" and "0".

The picture is taken as a resource name and not as a finished `ImageRes`. The current line already builds an `ImageRes` from a string, so the new one does the same with the parameter in place of the literal. It also keeps the chained constructors simple, because they forward only plain values and no image is loaded before the body runs. The drawback is that a picture which is not a named resource, such as a downloaded one, cannot be used this way; that would be a separate step if it is ever wanted.

A button that stands for a friend should also be able to say which one. With several entries on screen, code that reacts to a press probably has the button in hand and needs to get back to the friend behind it. I keep the name, level and count in fields and expose them through `GetFriendName`, `GetFriendLevel` and `GetFriendBounties`, in the Get style the code around them already uses. The fields are readonly, since the texts are created once and a value that could change later would disagree with what is drawn.

A few inputs deserve thought. A count of zero is ordinary and simply shows as "0". A very long name goes into the same cell as the present one, and I leave its alignment and its `SetPercentHeight(30, 0, 0)` call alone; how `TextWindow` wraps or clips such a name still has to be checked on a device. I do not clamp the numbers or alter the name, because the entry should display what it is told and the caller is the one who knows whether the data makes sense.

Besides the constructors, the class summary has to change, because its last sentence about fixed literals would become false. It should now say that the values come from the caller, that defaults are used otherwise, and that they hold for the lifetime of the button. The fonts, cell positions and order of the children need no attention, since each affected line changes only the text or image it is given.

A test should pin down both sides. A button built with no arguments must report the default name, 30 and 60, and must look as it does today. A button built with its own name, 7 and 0 must report exactly those values and draw "LVL 7" and "0". Two buttons built for different friends should each keep their own values, which guards against anything ending up shared between instances. Finally, the three-argument form should show the default picture and the four-argument form the one it is given, which is probably easiest to confirm by eye on the friends screen.

@@ -2,8 +2,8 @@
 /// Builds a fixed-layout friend entry as a pressable button. The constructor sizes the button to
 /// the normal frame image and fills one inner cell-layout window with a picture and a column of
 /// texts and separators. Paint draws the frame that matches the pressed state beneath those
-/// children. The name, level and bounty count shown are fixed literals, not read from any friend
-/// data.
+/// children. The name, level, bounty count and picture are given to the constructor and stay the
+/// same for the lifetime of the button; without them the entry shows default values.
 /// </summary>
 public class CFriendItemButton : DRADARIA_Button
 {
@@ -13,13 +13,63 @@
 
     private int m_type;
 
+    // Shown when the button is built without friend details.
+    private const string DEFAULT_NAME = "FREDDY KRUGER";
+    private const int DEFAULT_LEVEL = 30;
+    private const int DEFAULT_BOUNTIES = 60;
+    private const string DEFAULT_PICTURE = "SUR_BOUNTY_MENU_FRIEND_USER_PIC";
+
+    // The friend this button was built for. The texts are created once in the constructor, so
+    // these values never change afterwards.
+    private readonly string m_friendName;
+    private readonly int m_friendLevel;
+    private readonly int m_friendBounties;
+
     public override void Update()
     {
         base.Update();
     }
 
+    /// <summary>Returns the friend name shown on this button.</summary>
+    public string GetFriendName()
+    {
+        return m_friendName;
+    }
+
+    /// <summary>Returns the friend level shown on this button.</summary>
+    public int GetFriendLevel()
+    {
+        return m_friendLevel;
+    }
+
+    /// <summary>Returns the bounty count shown on this button.</summary>
+    public int GetFriendBounties()
+    {
+        return m_friendBounties;
+    }
+
+    /// <summary>Builds an entry with the default name, level, bounty count and picture.</summary>
     public CFriendItemButton()
+        : this(DEFAULT_NAME, DEFAULT_LEVEL, DEFAULT_BOUNTIES)
     {
+    }
+
+    /// <summary>Builds an entry for the given friend with the default picture.</summary>
+    public CFriendItemButton(string name, int level, int bounties)
+        : this(name, level, bounties, DEFAULT_PICTURE)
+    {
+    }
+
+    /// <summary>
+    /// Builds an entry for the given friend. The level is passed as a plain number, the "LVL"
+    /// prefix is added here; pictureRes is the name of an image resource.
+    /// </summary>
+    public CFriendItemButton(string name, int level, int bounties, string pictureRes)
+    {
+        m_friendName = name;
+        m_friendLevel = level;
+        m_friendBounties = bounties;
+
         SetLayoutType(ELayoutType.LT_SIMPLE);
 
         var whiteFont = CFontMgr.GetInstance().GetFont(eGameFont.FONT_TEXT);
@@ -37,19 +87,19 @@
         wnd.SetLayoutType(Window.ELayoutType.LT_CELL);
         wnd.SetInsetSpacing(5,6,5,0);
 
-            Window ico = new ImageWindow(ImageWindow.EFillType.FT_SINGLE, new ImageRes("SUR_BOUNTY_MENU_FRIEND_USER_PIC"));
+            Window ico = new ImageWindow(ImageWindow.EFillType.FT_SINGLE, new ImageRes(pictureRes));
             ico.SetAlign((int)Window.EWindowAlign.WA_TOP|(int)Window.EWindowAlign.WA_CENTER);
             // The picture fills column 0 and spans all five rows used by column 1.
             ico.SetCellPos(0, 0, 1, 5);
             wnd.AddToFront(ico);
 
-            ico = new TextWindow(new XString("FREDDY KRUGER"), stdRedFont);
+            ico = new TextWindow(new XString(name), stdRedFont);
             ico.SetAlign((int)Window.EWindowAlign.WA_TOP|(int)Window.EWindowAlign.WA_CENTER);
             ico.SetCellPos(1, 0, 1, 1);
             ico.SetPercentHeight(30, 0, 0);
             wnd.AddToFront(ico);
             
-            ico = new TextWindow(new XString("LVL 30"), stdRedFont);
+            ico = new TextWindow(new XString("LVL " + level.ToString()), stdRedFont);
             ico.SetAlign((int)Window.EWindowAlign.WA_TOP|(int)Window.EWindowAlign.WA_CENTER);
             ico.SetCellPos(1, 1, 1, 1);
             wnd.AddToFront(ico);
@@ -73,7 +123,7 @@
                 elem.SetCellPos(0, 0, 1, 1);                
                 ico.AddToFront(elem);
 
-                elem = new TextWindow(new XString("60"), redFont);
+                elem = new TextWindow(new XString(bounties.ToString()), redFont);
                 elem.SetAlign((int)Window.EWindowAlign.WA_RIGHT);
                 elem.SetCellPos(1, 0, 1, 1);                
                 ico.AddToFront(elem);
